Editing a time-log invoice item from the grid can leave its time entry in a state that matches neither the grid row nor the database. If a row has no project or task ID, the date and duration are already overwritten before the conversion fails. If the save through the time entry service fails or throws, the entry keeps the unsaved values. In both cases the item's hours, price and customer then come from values that were never stored. A grid edit should either be applied and saved completely, or leave the entry as it was before the edit.

The adapter keeps one mutable TimeEntry in _timeLog, and almost everything the invoice shows about the item is computed live from it. Qty converts Duration to hours. Price multiplies the rate by those hours, or uses the rate alone under RateType 2. Customer and Project are looked up from ProjectID, and Task from TaskID. Whatever state _timeLog is in is exactly what the invoice reports.

AssignInternalDataFromGridDataRow writes into that entry field by field, straight from the row. It sets EntryDate first and Duration second. Only then does it unbox the project and task IDs with int casts. The comment above those casts already says that a DBNull column becomes null and that unboxing it throws. By that point the date and duration have been overwritten, so a rejected row leaves a half-applied edit behind.

Here is an example. Take an entry with a Duration of 90 minutes, which reads back as a Qty of 1.5, and ProjectID 7. Its row is edited to Qty 2 with an empty project column. Today EntryDate and Duration are replaced, presumably with 120 minutes. The project cast then throws, and ProjectID stays 7. The item now reports 2 hours against project 7. At a rate of 40 its Price reads 80 instead of 60, assuming the rate itself does not change. The database still holds 90 minutes, because nothing reached UpdateItemInternalData.

The second gap is in the save itself. UpdateItemInternalData hands the already-mutated entry to TimeEntryService.UpdateTimeEntryInfo and returns the service's bool. When the service returns false, nothing undoes the grid values. Suppose the same entry is edited to project 9 and Qty 3, and the save fails. Customer then resolves through project 9, Qty reads 3, and the stored record still says project 7 and 90 minutes. If the service throws instead of returning false, the result is the same.

Both problems come down to the same requirement: a grid edit is one unit. My plan has two parts. The assignment method reads and converts every value into locals first, and only writes to the entry once all of them exist. Just before writing, it records how to put the entry back. UpdateItemInternalData then either saves, which drops that record, or plays it back when the save does not succeed.

Reordering the reads handles the first problem without changing what a bad row produces. The int casts stay as they are and throw the same way. They just run before any field has been touched, so in the first example the entry keeps its 90 minutes and project 7. I am deliberately not turning a missing ID into a friendlier exception or a default value. Callers may depend on the current exception, and the goal here is only that nothing is half-applied.

For the rollback I considered copying the entry into a second TimeEntry. There is no clone here that I can rely on, and I do not want a copy whose identity differs from what GetTimeEntry hands out. I also considered storing the six previous values in typed fields, but that would require knowing the exact types of Duration and UserID. Those types are only implied by how the row helpers and DurationMeasureConvert are used. A private Action that captures the old values in var locals avoids the question. It restores them onto the same instance, and it compiles for whatever types the properties have, because each value is read from and written back to the same property.

The closure captures the entry instance as a local instead of going through _timeLog. That way a restore always targets the entry that was edited. The Entity setter can replace _timeLog, so it must also discard any pending undo. Otherwise, after a switch to a different TimeEntry, a later failed save would restore values from an unrelated entry. Clearing the undo in the setter solves that, and because the cast runs first, an invalid assignment still throws before anything changes.

There is also the question of several grid edits before one save. If each edit replaced the recorded state, a failure after the second edit would restore the first edit's unsaved values instead of the last stored ones. So the state is remembered only when no undo is pending, which means the first unsaved edit fixes the restore point. When the save succeeds, the pending undo is dropped, and the next edit starts from the newly saved state.

In UpdateItemInternalData I take the pending undo and clear the field before calling the service. The call sits in try/finally, with a saved flag that only becomes true when the service returns true. The finally block restores when the flag is false and an undo exists. This covers both a false return and an exception. The exception still propagates unchanged, and the method still returns exactly what the service returned. When no grid edit is pending, for instance after a caller changed the entry through GetTimeEntry or the Qty setter, the method behaves as it does today.

That interaction needs to be documented honestly. If a caller edits the grid, then changes the entry further through GetTimeEntry or Qty, and the save fails, the restore resets those later changes too, at least for the six grid-managed fields. That matches the intent: after a failed save the entry should look like storage. But the comment on GetTimeEntry tells callers to modify freely and save afterwards, so it needs a sentence about this. The file's header comment, which describes grid edits being copied in and saved, also gets a clause about the restore. The comment on the casts now has to say that they throw before anything is assigned.

The uses elsewhere only construct the item from a TimeEntry, and both constructors are unchanged. The pending undo starts out null, so a freshly built item saves exactly as before. No public member changes signature. The one behaviour a caller can observe is that the entry no longer keeps unsaved grid values after a failed or throwing save, and that a row that fails conversion no longer changes the entry at all.

A test should pin down four cases. First, a row with a DBNull project ID throws and leaves EntryDate and Duration untouched. Second, a successful edit followed by a service returning false leaves Duration, ProjectID, TaskID, Description, UserID and EntryDate at their earlier values, with Qty back at 1.5 for the 90-minute entry. Third, two edits followed by a failure return to the state before the first edit. Fourth, a successful save followed by a failed one returns only to the saved values, and replacing Entity in between prevents any restore onto the new entry.

@@ -3,7 +3,8 @@
  * Duration to fractions of an hour and back to minutes, while UnitCost is the rate EntityHelper
  * computes for the entry and cannot be set. Price depends on the task's RateType, and the customer
  * is found through the entry's project rather than stored on it. Grid edits are copied in by
- * AssignInternalDataFromGridDataRow and saved by UpdateItemInternalData through TimeEntryService.
+ * AssignInternalDataFromGridDataRow and saved by UpdateItemInternalData through TimeEntryService;
+ * a grid edit whose save fails or throws is undone, so the entry matches what is stored.
  */
 #region
 
@@ -24,6 +25,8 @@
     public class TimeLogInvoiceItem : DependentInvoiceItem
     {
         private TimeEntry _timeLog;
+        // Puts back the values the first unsaved grid edit overwrote; null when nothing is pending.
+        private Action _undoGridChanges;
 
         #region Constructors
 
@@ -48,16 +51,27 @@
         /// </summary>
         protected override void AssignInternalDataFromGridDataRow(System.Data.DataRow dr)
         {
-            _timeLog.EntryDate = DateFromDataRow(dr);
+            // Every value is read and converted before the entry is touched, so a row that cannot
+            // be converted leaves the entry exactly as it was.
+            var entryDate = DateFromDataRow(dr);
             // The grid's Quantity is in hours and is converted to minutes for storage. The row's
             // UnitCost is not copied, because the rate is derived rather than stored.
-            _timeLog.Duration = DurationMeasureConvert.ToMinutes(QtyFromDataRow(dr));
+            var duration = DurationMeasureConvert.ToMinutes(QtyFromDataRow(dr));
             // The int casts need the row to hold project and task IDs: DBNull becomes null in the
-            // helper, and unboxing a null throws.
-            _timeLog.ProjectID = (int)ProjectIDFromDataRow(dr);
-            _timeLog.TaskID = (int)TaskIDFromDataRow(dr);
-            _timeLog.Description = DescriptionFromDataRow(dr);
-            _timeLog.UserID = UserIDFromDataRow(dr);
+            // helper, and unboxing a null throws before anything has been assigned.
+            int projectId = (int)ProjectIDFromDataRow(dr);
+            int taskId = (int)TaskIDFromDataRow(dr);
+            var description = DescriptionFromDataRow(dr);
+            var userId = UserIDFromDataRow(dr);
+
+            RememberStateBeforeGridChanges();
+
+            _timeLog.EntryDate = entryDate;
+            _timeLog.Duration = duration;
+            _timeLog.ProjectID = projectId;
+            _timeLog.TaskID = taskId;
+            _timeLog.Description = description;
+            _timeLog.UserID = userId;
         }
 
         /// <summary>
@@ -65,7 +79,23 @@
         /// </summary>
         public override bool UpdateItemInternalData()
         {
-            return TimeEntryService.UpdateTimeEntryInfo(GetTimeEntry());
+            // A pending grid edit is either saved or undone here: when the service reports failure
+            // or throws, the entry gets back the values it had before the edit, so Qty, Price and
+            // Customer keep matching what is stored.
+            Action undo = _undoGridChanges;
+            _undoGridChanges = null;
+
+            bool saved = false;
+            try
+            {
+                saved = TimeEntryService.UpdateTimeEntryInfo(GetTimeEntry());
+            }
+            finally
+            {
+                if (!saved && undo != null)
+                    undo();
+            }
+            return saved;
         }
 
         #endregion
@@ -130,7 +160,12 @@
         {
             get { return _timeLog; }
             // Only a TimeEntry can be assigned; any other Entity type makes the cast throw.
-            set { _timeLog = (TimeEntry)value; }
+            set
+            {
+                _timeLog = (TimeEntry)value;
+                // Values remembered from the previous entry must not be put back over the new one.
+                _undoGridChanges = null;
+            }
         }
 
         #endregion
@@ -158,8 +193,38 @@
         }
 
         /// <summary>
+        /// Remembers the entry's values before a grid edit overwrites them. Only the first of
+        /// several unsaved edits is remembered, so an undo returns to the state before that edit.
+        /// </summary>
+        private void RememberStateBeforeGridChanges()
+        {
+            if (_undoGridChanges != null)
+                return;
+
+            TimeEntry timeLog = _timeLog;
+            var entryDate = timeLog.EntryDate;
+            var duration = timeLog.Duration;
+            var projectId = timeLog.ProjectID;
+            var taskId = timeLog.TaskID;
+            var description = timeLog.Description;
+            var userId = timeLog.UserID;
+
+            _undoGridChanges = () =>
+            {
+                timeLog.EntryDate = entryDate;
+                timeLog.Duration = duration;
+                timeLog.ProjectID = projectId;
+                timeLog.TaskID = taskId;
+                timeLog.Description = description;
+                timeLog.UserID = userId;
+            };
+        }
+
+        /// <summary>
         /// Made accessibel TimeEntry item to fast access operations feel free to
         /// modify this data but before saving not forget call Update();
+        /// if a grid edit is pending and that save fails, the grid-managed fields
+        /// are put back to their values from before the edit, including changes made here.
         /// </summary>
         public TimeEntry GetTimeEntry()
         {
